The calculation rows returned for one property-tax declaration are meant to arrive newest year first, but the order is only partly settled. Rows that share a year come back in whatever order the database happens to pick, so the same declaration can be listed differently from one request to the next. A row with no year may even land at the top, depending on how the database sorts empty values. The list should come back in the same order every time for unchanged data, newest year first, with rows lacking a year at the end. The rows and their values must not change.

EmlakHesapDetayList selects the calculation rows of one declaration from V_EMLAKBEYANHESAP and finishes the statement with ORDER BY YILI DESC. The foreach loop then appends one item per DataRow in the order the table delivers them. Nothing afterwards sorts the list, so that single ORDER BY clause is the only thing that decides what position a row gets.

That clause settles less than the comment above it suggests. It orders rows by year and says nothing about two rows with the same year. The WHERE clause only fixes BVKBEYANID, and nothing in the statement limits a declaration to one row per year. Whether the view really produces several rows for a year I can't tell from the query and it still has to be checked, but the query allows it, and then SQL leaves their relative order open. A different execution plan is enough to swap them.

The second hole is a missing year. Databases disagree on where NULL goes in a descending sort: some treat it as the highest value and put it first, others put it last. On the first sort of database, a row without YILI takes index 0, the very place the present comment promises to the highest year. I don't know whether the view can yield a NULL year, but relying on the database default for this is fragile either way.

This matters because the list leaves the program. The service class assigns the result of EmlakHesapDetayList directly to the EmlakHesapDetayListCLib member of its response, so the order chosen here is probably what a client displays. Two identical requests giving two different lists looks like changed data, and a reader who takes the first item as the current year can be misled.

Take a declaration with two rows for 2020, alike except that one has KULLANIMTURU "KONUT" and the other "DEPO". Today both orders, KONUT then DEPO or DEPO then KONUT, satisfy YILI DESC, so either may come back. With the remaining selected columns as tie-breakers, the two rows are equal on every column up to KULLANIMTURU, and that column decides: DEPO comes before KONUT on each call.

Now take three rows with years NULL, 2021 and 2020. Where NULL counts as highest, the present clause gives NULL, 2021, 2020. With a leading key of CASE WHEN YILI IS NULL THEN 1 ELSE 0 END, the two dated rows get 0 and the undated one gets 1, so the result is 2021, 2020, NULL. On a database that already puts NULL last in a descending sort, the outcome for these rows is the same as before. I prefer CASE to a NULLS LAST clause because it is plain SQL that doesn't tie the statement to one product.

The question is how many tie-breakers to add. Picking two or three likely ones, say the acquisition date and the section number, only moves the gap: rows that match on those are again in arbitrary order. Using every selected column closes it, because rows that still tie compare equal in everything the query returns, so swapping them makes no practical difference. BVKBEYANID can stay out of the sort since the WHERE clause makes it constant, and YILI already has its own key.

Writing those thirty-four names twice in one statement would invite drift: someone adds a column to the select list and forgets the sort. So I keep the names in one private constant, HesapKolonlari, and use it in both places, with BVKBEYANID and YILI written out in front in the select list. YILI must not be in the constant, because some databases reject a column that appears twice in ORDER BY. The spacing and line breaks in the SQL text change a little, which has no meaning to the database, and the values are read by column name, as row["VERGITUTARI"] shows.

I also consider sorting the finished list in C#. That would need a comparison across all the properties of EMobilEmlakHesapDetayCL, and it would work on converted values, where a missing year has probably already become an ordinary number. The query already owns the ordering and sees the raw NULL, so the fix belongs there. The cost is small, since the sort covers only the rows of one declaration.

Some limits remain. Inside a year the tie-breakers run ascending, starting with IKTISAPTARIHI and BINABITISTARIHI, so the earlier acquisition comes first; that is a choice for stability rather than a business rule, and the comment should say so. NULLs within the tie-breakers still follow the database default, but that is constant on a given database. Text values that the collation treats as equal, such as ones differing only in case, can still tie if all else matches. The comments describing the order and the column list need to follow the new behaviour.

A test should pin down three things against a prepared view: rows for different years come newest first, a row with a NULL year comes last, and two rows of the same year that differ in a single late column such as VERGITUTARI come back in the same order whichever was inserted first. It should also compare the full set of rows and fields with the stored data, to prove that moving the names into the constant loses no column. An unknown declaration id should still give an empty list.

@@ -3,7 +3,9 @@
  * view and turns each database row into an EMobilEmlakHesapDetayCL. Separately, it maps two
  * numeric error codes to message text. The list method builds one SQL string and runs it through
  * VtIslem.ExecuteReader. It then converts every column with a matching ObjeDonustur KentDb* call,
- * so the select list and the row indexers must name the same columns. The two members share no
+ * so the select list and the row indexers must name the same columns. Most of those names sit in
+ * one constant, which also completes the sort so that the row order is repeatable. The two methods
+ * share no
  * state: the list method is an instance method and the error lookup is static.
  */
 namespace Emlak.WS.CIslem
@@ -16,9 +18,32 @@
 
     public class EMobilEmlakCI
     {
+        // Every selected column except BVKBEYANID and YILI. The list is used twice in the query:
+        // in the select list, and after YILI in the ORDER BY as tie-breakers. BVKBEYANID is the
+        // same for all rows of one declaration, and YILI has its own sort key. YILI must stay out
+        // of this list, because some databases reject a column named twice in ORDER BY.
+        private const string HesapKolonlari =
+            "IKTISAPTARIHI,BINABITISTARIHI," +
+            "TAPUMUDPAFTA,TAPUMUDADA,TAPUMUDPARSEL," +
+            "TAPUCILTNO,TAPUSAYFANO,TAPUBAGIMSIZBOLUMNO," +
+            "BINAARSAALANI," +
+            "BAGIMSIZBOLUMARSAPAY,BAGIMSIZBOLUMARSAPAYDA,BAGIMSIZBOLUMARSAALANI," +
+            "ARSAPAY,ARSAPAYDA," +
+            "BINADISTANDISAALAN," +
+            "DISTANDISAPAY,DISTANDISAPAYDA,DISTANDISAALANI," +
+            "KULLANIMTURU,INSAATTURU,INSAATSINIFI," +
+            "ARAZITIPI,MEVKI,SBTMUAFIYET," +
+            "KALORIFERVARMI,ASANSORVARMI," +
+            "KISITLILIKBASLANGICTARIHI,KISITLILIKBITISTARIHI," +
+            "ASGARIBEYANTUTARI,RAYICBEDEL," +
+            "HESAPLANANVERGIMATRAHI,HESAPLANANVERGIMUAFIYETI," +
+            "VERGIMATRAHI,VERGITUTARI";
+
         /// <summary>
         /// Returns one item per row of the view for the given declaration id. When no row matches,
-        /// the loop never runs and an empty list, not null, comes back.
+        /// the loop never runs and an empty list, not null, comes back. The newest year comes
+        /// first and rows without a year come last. Rows of the same year are ordered by their
+        /// remaining columns, so unchanged data is listed in the same order on every call.
         /// </summary>
         public List<EMobilEmlakHesapDetayCL> EmlakHesapDetayList(long BeyanId)
         {
@@ -26,12 +51,18 @@
             // The id goes through KentLong and SqlKolonEkle and is concatenated into the WHERE
             // clause. Some view columns are read under other property names (BINADISTANDISAALAN
             // becomes BinaDistanDisaAlani, KULLANIMTURU becomes SbtKullanimTuruAdi). Every name
-            // listed here must appear again in the row indexers below, because a DataRow lookup by
-            // a missing column name throws.
-            string pSQL = "SELECT BVKBEYANID,YILI,IKTISAPTARIHI,BINABITISTARIHI,TAPUMUDPAFTA,TAPUMUDADA,TAPUMUDPARSEL,TAPUCILTNO,TAPUSAYFANO,TAPUBAGIMSIZBOLUMNO,BINAARSAALANI, BAGIMSIZBOLUMARSAPAY,BAGIMSIZBOLUMARSAPAYDA,\r\n                        BAGIMSIZBOLUMARSAALANI,ARSAPAY,ARSAPAYDA,BINADISTANDISAALAN,DISTANDISAPAY,DISTANDISAPAYDA,DISTANDISAALANI,KULLANIMTURU,INSAATTURU,INSAATSINIFI,ARAZITIPI,MEVKI,SBTMUAFIYET,KALORIFERVARMI,ASANSORVARMI,\r\n                        KISITLILIKBASLANGICTARIHI,KISITLILIKBITISTARIHI,ASGARIBEYANTUTARI,RAYICBEDEL,HESAPLANANVERGIMATRAHI,HESAPLANANVERGIMUAFIYETI,VERGIMATRAHI, VERGITUTARI FROM V_EMLAKBEYANHESAP V WHERE  V.BVKBEYANID= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(Kent.Common.ObjeDonustur.KentLong(BeyanId));
+            // the row indexers below use must be selected here, either directly or through
+            // HesapKolonlari, because a DataRow lookup by a missing column name throws.
+            string pSQL = "SELECT BVKBEYANID,YILI," + HesapKolonlari
+                + " FROM V_EMLAKBEYANHESAP V"
+                + " WHERE V.BVKBEYANID= " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(Kent.Common.ObjeDonustur.KentLong(BeyanId));
             // Sorts by YILI in descending order, so the row with the highest year value lands at
-            // index 0 of the returned list.
-            pSQL += " ORDER BY YILI DESC";
+            // index 0 of the returned list. Databases differ on where NULL goes in a descending
+            // sort, so the CASE key puts rows without a year at the end explicitly. The other
+            // columns follow in ascending order. They carry no business meaning as a sort; they
+            // only keep rows of the same year from changing places between calls.
+            pSQL += " ORDER BY CASE WHEN YILI IS NULL THEN 1 ELSE 0 END"
+                + ",YILI DESC," + HesapKolonlari;
             DataTable table = VtIslem.ExecuteReader(pSQL);
             foreach (DataRow row in table.Rows)
             {
@@ -77,8 +108,9 @@
                     VergiMatrahi = Kent.Common.ObjeDonustur.KentDbDecimal(row["VERGIMATRAHI"]),
                     VergiTutari = Kent.Common.ObjeDonustur.KentDbDecimal(row["VERGITUTARI"])
                 };
-                // Items are appended in reader order, so the list keeps the descending YILI order
-                // set in the query.
+                // Items are appended in reader order, so the list keeps the order set in the
+                // query: descending YILI, rows without a year last, ties settled by the other
+                // columns.
                 list.Add(item);
             }
             return list;
